A production order phase row holds its quantities and its planned and actual costs, but it offers no figure that combines them. Anyone who needs the remaining quantity, the progress, the full phase cost or the overrun against plan has to redo the arithmetic and work out which stored values to watch. The row should offer these figures itself, read-only, with labour and machining overruns also available separately, and percentages left empty when they have no positive base. Listeners should be notified of them whenever a contributing value changes. Stored and transmitted data must stay as they are.

The header comment states the gap plainly: nothing in the class computes one value from another, so every figure has to be set from outside. That is sensible for stored data, but it also means the row cannot answer the obvious questions about itself. It knows QuantitaDaLavorare and QuantitaLavorata but not how much is left, and it knows four cost amounts but not what the phase costs or whether it is over plan.

The awkward part is less the arithmetic than the notifications. Each setter announces only its own name. A screen that shows the total actual cost has to know that the total depends on both CostoManodoperaConsuntivo and CostoLavorazioneConsuntivo, and has to subscribe to both. Each consumer that forgets one of the two ends up with a stale number, and nothing in the row helps to prevent that.

First I need to be sure that adding labour and machining costs makes sense, because a sum of hourly rates would be meaningless. The progress engine accumulates onto both actual costs with +=, and the order entity rescales the planned labour cost in proportion to the planned labour time. Both uses treat these properties as amounts for the phase rather than rates, so the sums CostoTotalePreventivo and CostoTotaleConsuntivo are sound.

I considered storing the totals in new fields and refreshing them from the setters. That gives the row two versions of the same truth, and it raises the question of whether the totals should be persisted and sent. Computing on read avoids both issues: the getters work straight from the existing fields, so a figure can never disagree with its inputs.

The data contract is what I want to protect most. The class comment says the DataMember and Column names form the contract. The derived properties therefore carry neither attribute. With an explicit DataContract, members without DataMember are not serialized, so the transmitted shape is unchanged. The persistence layer probably maps only members marked with Column, and it is still worth checking that it ignores an unmarked read-only property.

For quantities I define QuantitaResidua as the plain difference between quantity to work and quantity worked. With 100 to work and 40 worked it gives 60. With 100 and 110 it gives -10. Flooring at zero is tempting, but it would hide overproduction, and the row already accepts such quantities as they come. A caller who wants a floor can apply one, whereas a caller given zero cannot recover the excess.

PercentualeAvanzamento gives 40 for the first case and 110 for the second. The interesting input is a fresh row, where the quantity to work is 0. Dividing would throw from a getter, which is a nasty thing to do to a binding. Returning 0 would claim that work has not begun, and 100 would claim it is finished. Neither is known, so the property is nullable and returns null unless the base is greater than zero. I multiply by 100 before dividing so that simple ratios do not pick up avoidable rounding.

For costs, take planned labour 120, planned machining 80, actual labour 150 and actual machining 70. Today the row yields just those four numbers. With the derived figures it also gives a planned total of 200, an actual total of 220, a labour deviation of 30, a machining deviation of -10, a total deviation of 20 and a percentage of 10. Keeping the two component deviations matters here, since the machining saving partly masks the labour overrun in the total.

All deviations are actual minus planned, so positive means over plan throughout. PercentualeScostamentoCosto follows the same null rule as the progress: with a planned total of 0 and an actual of 50 there is a deviation of 50 but no meaningful percentage. Returning 0 there would read as being exactly on plan, which is the worst possible answer.

The deviation has a limit that belongs in its comment. It compares whatever actual cost has been recorded so far with the whole planned cost, so a half-finished phase will probably look cheap. I do not prorate the plan by progress, because that assumes cost grows linearly with quantity, and the row gives no basis for that assumption.

Notification order needs care. The present pattern raises Changing before the write and Changed after it, so a Changing listener still reads the old value. I keep that property for the derived names by raising their Changing notifications before the field is assigned and their Changed ones after the stored property's own. Moving actual labour from 150 to 160 raises one pair today. With the new behaviour it raises five pairs, and the total reads 220 during Changing and 230 during Changed.

The existing inequality test still guards everything, so assigning the current value remains silent for derived names as well. A derived notification can occasionally fire without the value moving: if the quantity to work is 0, changing the worked quantity announces a percentage that is null before and after. That is harmless, and suppressing it would mean comparing every derived value around each write. Existing listeners will see additional names, though. The order manager selects by property name, which is compatible; any handler that reacts to every name should be checked for cost.

I write the names as literals inside each setter, matching the code around them. A shared helper for the cost setters would save some lines, but each cost feeds a different total and component deviation, so it would need parameters and would hide the dependency list. Several comments also have to move with the behaviour: the header's claim that nothing is computed, the remark that each property wraps a field, and the note that a cost change notifies only its own name.

A test should pin the figures above, the negative remainder, and null percentages with zero and negative bases. It should also record the events for each of the six contributing setters, verify old values during Changing and new ones during Changed, and confirm silence when the same value is assigned. Finally, serializing a row should produce none of the derived names, since that is the promise most easily broken by someone later adding an attribute out of habit.

@@ -3,8 +3,11 @@
  * description, quantities, work centre, machine and personnel, planned and actual times and costs,
  * registry costs and the ids of a source row. Each private field backs exactly one public property
  * whose setter raises the base class's changing and changed notifications around the write.
- * Nothing in the class computes one value from another, so every figure, including costs and
- * neighbouring-phase quantities, has to be set from outside. With no constructor or initializers,
+ * No stored value is computed from another, so every stored figure, including costs and
+ * neighbouring-phase quantities, has to be set from outside. The read-only properties at the end
+ * of the class derive the remaining quantity, the progress, the cost totals and the deviations
+ * from plan each time they are read, and the setters of the values they depend on raise the
+ * notifications for them too. With no constructor or initializers,
  * a new row starts with zeros, false, null strings and the enums' zero values.
  */
 using System.Runtime.Serialization ;
@@ -26,14 +29,16 @@
 	/// Serialized and persisted phase row of a production order. The DataMember names (FOP1, FOP2…)
 	/// and the Column names form the contract, not the property names. Changing either attribute
 	/// breaks stored rows or existing clients, but a C# property can be renamed freely as long as
-	/// its notification strings follow.
+	/// its notification strings follow. The derived read-only properties carry neither attribute and
+	/// are not part of the contract.
 	/// </summary>
 	[DataContract(Namespace="http://www.pellarex.it/entity")]
 	public sealed class RigaFaseOrdineProduzione : Pellarex.EstroAF.AbstractUpdatableEntity	{
 		
 		
 		/// <summary>
-		/// Each property below wraps one of these fields. Writing a field directly skips the change
+		/// Each stored property below wraps one of these fields, and the derived ones at the end
+		/// only read them. Writing a field directly skips the change
 		/// notifications that the setters raise.
 		/// </summary>
 		int mIdDocumento;
@@ -259,8 +264,12 @@
 				// so nothing is raised and the stored scale stays 1.0.
 				if ( mQuantitaDaLavorare != value ) {
 					RaiseNotifyPropertyChanging("QuantitaDaLavorare");
+					RaiseNotifyPropertyChanging("QuantitaResidua");
+					RaiseNotifyPropertyChanging("PercentualeAvanzamento");
 					mQuantitaDaLavorare = value;
 					RaiseNotifyPropertyChanged("QuantitaDaLavorare");
+					RaiseNotifyPropertyChanged("QuantitaResidua");
+					RaiseNotifyPropertyChanged("PercentualeAvanzamento");
 				}
 			}
 		}
@@ -273,8 +282,12 @@
 			set {
 				if ( mQuantitaLavorata != value ) {
 					RaiseNotifyPropertyChanging("QuantitaLavorata");
+					RaiseNotifyPropertyChanging("QuantitaResidua");
+					RaiseNotifyPropertyChanging("PercentualeAvanzamento");
 					mQuantitaLavorata = value;
 					RaiseNotifyPropertyChanged("QuantitaLavorata");
+					RaiseNotifyPropertyChanged("QuantitaResidua");
+					RaiseNotifyPropertyChanged("PercentualeAvanzamento");
 				}
 			}
 		}
@@ -389,7 +402,8 @@
 		
 		/// <summary>
 		/// Planned and actual costs are independent fields. Setting a time or CostoUnitario never
-		/// updates them, and a change to one raises notifications only under its own name.
+		/// updates them. A change to one also raises notifications for the derived total and
+		/// deviations that include it, but never for another stored cost.
 		/// </summary>
 		[DataMember(Name="FOP21")]
 		[Column(Name="CostoManPrev")]
@@ -398,8 +412,16 @@
 			set {
 				if ( mCostoManodoperaPreventivo != value ) {
 					RaiseNotifyPropertyChanging("CostoManodoperaPreventivo");
+					RaiseNotifyPropertyChanging("CostoTotalePreventivo");
+					RaiseNotifyPropertyChanging("ScostamentoCostoManodopera");
+					RaiseNotifyPropertyChanging("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanging("PercentualeScostamentoCosto");
 					mCostoManodoperaPreventivo = value;
 					RaiseNotifyPropertyChanged("CostoManodoperaPreventivo");
+					RaiseNotifyPropertyChanged("CostoTotalePreventivo");
+					RaiseNotifyPropertyChanged("ScostamentoCostoManodopera");
+					RaiseNotifyPropertyChanged("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanged("PercentualeScostamentoCosto");
 				}
 			}
 		}
@@ -416,8 +438,16 @@
 			set {
 				if ( mCostoManodoperaConsuntivo != value ) {
 					RaiseNotifyPropertyChanging("CostoManodoperaConsuntivo");
+					RaiseNotifyPropertyChanging("CostoTotaleConsuntivo");
+					RaiseNotifyPropertyChanging("ScostamentoCostoManodopera");
+					RaiseNotifyPropertyChanging("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanging("PercentualeScostamentoCosto");
 					mCostoManodoperaConsuntivo = value;
 					RaiseNotifyPropertyChanged("CostoManodoperaConsuntivo");
+					RaiseNotifyPropertyChanged("CostoTotaleConsuntivo");
+					RaiseNotifyPropertyChanged("ScostamentoCostoManodopera");
+					RaiseNotifyPropertyChanged("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanged("PercentualeScostamentoCosto");
 				}
 			}
 		}
@@ -429,8 +459,16 @@
 			set {
 				if ( mCostoLavorazionePreventivo != value ) {
 					RaiseNotifyPropertyChanging("CostoLavorazionePreventivo");
+					RaiseNotifyPropertyChanging("CostoTotalePreventivo");
+					RaiseNotifyPropertyChanging("ScostamentoCostoLavorazione");
+					RaiseNotifyPropertyChanging("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanging("PercentualeScostamentoCosto");
 					mCostoLavorazionePreventivo = value;
 					RaiseNotifyPropertyChanged("CostoLavorazionePreventivo");
+					RaiseNotifyPropertyChanged("CostoTotalePreventivo");
+					RaiseNotifyPropertyChanged("ScostamentoCostoLavorazione");
+					RaiseNotifyPropertyChanged("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanged("PercentualeScostamentoCosto");
 				}
 			}
 		}
@@ -443,8 +481,16 @@
 			set {
 				if ( mCostoLavorazioneConsuntivo != value ) {
 					RaiseNotifyPropertyChanging("CostoLavorazioneConsuntivo");
+					RaiseNotifyPropertyChanging("CostoTotaleConsuntivo");
+					RaiseNotifyPropertyChanging("ScostamentoCostoLavorazione");
+					RaiseNotifyPropertyChanging("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanging("PercentualeScostamentoCosto");
 					mCostoLavorazioneConsuntivo = value;
 					RaiseNotifyPropertyChanged("CostoLavorazioneConsuntivo");
+					RaiseNotifyPropertyChanged("CostoTotaleConsuntivo");
+					RaiseNotifyPropertyChanged("ScostamentoCostoLavorazione");
+					RaiseNotifyPropertyChanged("ScostamentoCostoTotale");
+					RaiseNotifyPropertyChanged("PercentualeScostamentoCosto");
 				}
 			}
 		}
@@ -644,6 +690,84 @@
 		}
 	    
 	    
+		// Derived figures. They have no DataMember or Column attribute, so they stay out of the
+		// contract. A setter that feeds one of them must raise its changing and changed
+		// notifications, using the literal names below.
+		
+		/// <summary>
+		/// Quantity still to work: QuantitaDaLavorare less QuantitaLavorata. It goes negative when
+		/// more than the requested quantity has been worked, so the excess is not hidden.
+		/// </summary>
+		public decimal QuantitaResidua	{
+			get { return mQuantitaDaLavorare - mQuantitaLavorata ; }
+		}
+		
+		/// <summary>
+		/// Worked quantity as a percentage of the quantity to work, not rounded and not capped at
+		/// 100. Null when the quantity to work is zero or negative, because there is nothing to
+		/// measure the progress against.
+		/// </summary>
+		public decimal? PercentualeAvanzamento	{
+			get {
+				if ( mQuantitaDaLavorare <= 0 ) {
+					return null;
+				}
+				return mQuantitaLavorata * 100 / mQuantitaDaLavorare;
+			}
+		}
+		
+		/// <summary>
+		/// Planned cost of the phase, labour plus machining. The registry costs and CostoUnitario
+		/// are not part of it.
+		/// </summary>
+		public decimal CostoTotalePreventivo	{
+			get { return mCostoManodoperaPreventivo + mCostoLavorazionePreventivo ; }
+		}
+		
+		/// <summary>
+		/// Actual cost recorded on the phase so far, labour plus machining.
+		/// </summary>
+		public decimal CostoTotaleConsuntivo	{
+			get { return mCostoManodoperaConsuntivo + mCostoLavorazioneConsuntivo ; }
+		}
+		
+		/// <summary>
+		/// Actual less planned labour cost. As in every deviation here, a positive value means the
+		/// phase costs more than planned.
+		/// </summary>
+		public decimal ScostamentoCostoManodopera	{
+			get { return mCostoManodoperaConsuntivo - mCostoManodoperaPreventivo ; }
+		}
+		
+		/// <summary>
+		/// Actual less planned machining cost.
+		/// </summary>
+		public decimal ScostamentoCostoLavorazione	{
+			get { return mCostoLavorazioneConsuntivo - mCostoLavorazionePreventivo ; }
+		}
+		
+		/// <summary>
+		/// Actual less planned total cost. The planned side is always the whole phase and is not
+		/// scaled by the progress, so an unfinished phase can show a saving that does not last.
+		/// </summary>
+		public decimal ScostamentoCostoTotale	{
+			get { return CostoTotaleConsuntivo - CostoTotalePreventivo ; }
+		}
+		
+		/// <summary>
+		/// Total deviation as a percentage of the planned total, not rounded. Null when the planned
+		/// total is zero or negative: returning zero there would read as a phase exactly on plan.
+		/// </summary>
+		public decimal? PercentualeScostamentoCosto	{
+			get {
+				decimal preventivo = CostoTotalePreventivo;
+				if ( preventivo <= 0 ) {
+					return null;
+				}
+				return ScostamentoCostoTotale * 100 / preventivo;
+			}
+		}
+		
 	}  // class RigaFaseOrdineProduzione
 	
 } // namespace Pellarex.Produzione
